When several grips of a rectangle are selected and dragged together, only the last edge follows: moving the top and right edges loses the top's move, and adding an edge grip to the center grip stops the whole rectangle moving. Every selected grip should take effect.

CloneWithAppliedTransform tests the grips one after another, but the blocks for grips 1 and 2 each start over. Each one takes TopLeft and BottomRight of the untransformed element, assigns both to the clone, and then changes a single coordinate. Whatever an earlier block wrote into the clone is gone. Since IsGripSelected is asked per id and the checks are independent, several grips can probably be selected at once, and then the last block wins.

Take corners (0,0) and (10,4) with grips 1 and 2 selected and a move of (3,2). Today the grip 1 block gives (0,2) and (10,4), then the grip 2 block resets both corners and ends at (0,0) and (13,4), so the top edge never moves. Normalizing the clone's corners once, before either edge is handled, gives (0,2) and (13,4). With grips 0 and 1 and the same move, today's result is (0,2) and (10,4), and the horizontal move is lost altogether. It should be (3,2) and (13,6).

For that second case I let the whole-rectangle move finish the method. Moving the rectangle already carries its edges along, so applying an edge grip on top would be redundant. Reading the corners back from the clone inside the grip 2 block would be a smaller fix for the two edges, but it would make the second midpoint depend on the first edge's result and would not help the center case. Computing both midpoints from the untransformed corners keeps the two edges independent of each other.

A single selected grip gives the same corners as before, and with nothing selected the clone keeps its corners in the order they were stored, because normalizing only happens when an edge grip is selected. Tests should pin down the two combinations above, each edge grip alone, and a rectangle whose first corner is the larger one. The summary comment also needs to say how combined grips behave, as it now speaks of only one coordinate changing.

@@ -34,10 +34,11 @@
     }
 
     /// <summary>
-    /// For grips 1 and 2, the corners are normalized to TopLeft and BottomRight, and only one
-    /// coordinate takes the moved grip's value. Example: corners (0,0) and (10,4), with grip 1
+    /// For grips 1 and 2, the corners are normalized to TopLeft and BottomRight, and each selected
+    /// grip sets only its own coordinate. Example: corners (0,0) and (10,4), with grip 1
     /// moved by (0,2). The top midpoint (5,0) becomes (5,2), which gives corners (0,2) and (10,4)
-    /// and height 2.
+    /// and height 2. With grips 1 and 2 both moved by (3,2), the corners are (0,2) and (13,4).
+    /// Moving the whole rectangle takes precedence, since its edges move along with it.
     /// </summary>
     public override SvgElement CloneWithAppliedTransform()
     {
@@ -47,6 +48,13 @@
       {
         el._point1.Transform(_dynamicTransform);
         el._point2.Transform(_dynamicTransform);
+        return el;
+      }
+      // Normalize once, before either edge moves, so that one grip does not undo the other.
+      if (IsGripSelected(1) || IsGripSelected(2))
+      {
+        el._point1 = TopLeft();
+        el._point2 = BottomRight();
       }
       if(IsGripSelected(1))
       {
@@ -54,8 +62,6 @@
         var br = BottomRight();
         var topMid = new Point2d((tl.X+br.X)*0.5, tl.Y);
         topMid.Transform(_dynamicTransform);
-        el._point1 = tl;
-        el._point2 = br;
         el._point1.Y = topMid.Y;
       }
       if (IsGripSelected(2))
@@ -64,8 +70,6 @@
         var br = BottomRight();
         var rightMid = new Point2d(br.X, (tl.Y+br.Y)*0.5);
         rightMid.Transform(_dynamicTransform);
-        el._point1 = tl;
-        el._point2 = br;
         el._point2.X = rightMid.X;
       }
       return el;
